Every profile call in this class carries its own copy of the same failure handling, eleven in all, and seven of them also repeat the same JSON request setup. Any change to how failures are reported has to be made in every copy. The handling also has a hole: if an error response is valid JSON but not an object, or its detail message is not a string, callers get an InvalidOperationException instead of a ProfileException and lose the HTTP status. Please have failures handled in one place, and make every non-success response surface as ProfileException. Requests, existing message texts and successful results must stay as they are.

Each public method here does two jobs. One is particular to it: a verb, a path and a payload. The other is the same everywhere: send through _api, look at IsSuccessStatusCode, read the body, build a fixed text with the numeric status, and throw ProfileException with whatever ExtractDetailMessage chooses. That second job is written out eleven times, twice in the read methods and nine times in the methods that change something. Only the words at the start of the fixed text differ between the copies.

The copies have already begun to drift in small ways. The read methods fetch the body before they test the status, the others only after a failure. Some name the failure text body, while UnlinkGoogleAsync and ApproveQrLoginAsync need responseBody because body is taken by the payload. None of this is wrong, but it means a reader has to compare eleven blocks to be sure they agree, and a change to the failure path is easy to make in ten of them.

There is also a real fault underneath. ExtractDetailMessage catches only JsonException, which deals with bodies that do not parse. Once a body does parse, it calls TryGetProperty on the root element straight away. In System.Text.Json that call throws InvalidOperationException when the element is not an object, so an error body that is a JSON array, a bare string or a literal null breaks the error handling itself.

The same thing can happen one level down. For an object detail, the code takes the message property and calls GetString on it. GetString accepts a string or a JSON null, and throws InvalidOperationException for a number, a boolean, an object or an array. The comment above says any other error shape yields the fallback, so the intent is clear and the code falls short of it.

This matters to callers because ProfileException is the type they are meant to catch, and it is the one that carries the status. The reports tab, for one, has a catch clause for ProfileException; an InvalidOperationException would go past that clause, and the status the server sent would be gone with it.

Take VerifyPhoneAsync with a 422 response whose body is [{"msg":"bad code"}]. Today the parse succeeds, TryGetProperty meets an array, and the caller receives InvalidOperationException. With the root kind checked first, the detail lookup is skipped, the fallback applies, and the caller receives ProfileException with StatusCode 422 and the message "Failed to verify phone OTP (422)". I do not try to read messages out of a bare array, because only a top-level detail is meant to be consulted.

A second case is UploadAvatarAsync with status 400 and the body {"detail":{"message":17}}. Today GetString throws on the number. With the string check, message stays null and the result is ProfileException with 400 and "Failed to upload avatar (400)". By contrast, {"detail":{"message":"Email taken"}} gives "Email taken" both before and after, which is the ordinary path I must not disturb.

For the duplication I want one private method, SendCheckedAsync, that takes a ready request and the opening words of the failure text. It sends, returns the response if the status is a success, and otherwise reads the body and throws. It appends the status in parentheses itself, so every existing fallback text comes out character for character as now. Passing the whole phrase, such as "Failed to link Google account", rather than just a verb keeps those texts searchable in the source.

I considered having it return the body as a string, since both read methods want that. But the nine other methods do not read a successful body today, and making them do so would add a step that could fail after the server has already accepted the change. Returning the response leaves that decision with the caller: GetProfileAsync and GetAuthConfigAsync read it afterwards, the rest ignore it.

Seven methods also repeat the StringContent setup with UTF-8 and application/json, so a second helper, SendJsonAsync, builds that request and passes it on. I make it generic in the payload type instead of taking object, so the serializer is called with the same static type as at present. The anonymous objects and the dictionary in UpdateProfileAsync therefore keep producing the same JSON, including an explicit null for a null Email or CurrentPassword.

Four methods do not fit the JSON helper. The two reads have no body and UnbindPhoneAsync sends a bare DELETE, so they, along with the multipart upload, hand their own HttpRequestMessage to SendCheckedAsync. In UploadAvatarAsync the call has to be awaited inside the method, because the multipart container is held by a using declaration and must not be disposed while the request is still going out.

Another way to close the hole would be to catch InvalidOperationException in ExtractDetailMessage next to JsonException. I prefer checking the kinds: the exception would only be a roundabout signal for a condition that can be asked directly, and a broad catch there could hide a later mistake. The code already tests ValueKind for the entries of a validation list, so this follows its own habit. I add a remark beside the existing note on JsonException so the next person knows why the checks are there.

Nothing public changes. The constructor, the interface, the method signatures and ProfileException all stay put, so the main window's new ProfileClient(_api) compiles as before. A few comments do need care: the one in GetProfileAsync explaining why the body is read before the status check is no longer true, the remark in UpdateProfileAsync about reading only on failure belongs with the shared method, and the overview at the top should say where the failure handling lives.

Tests should pin three things. For each method, a failed response with an empty body should give the exact present text and status. For the error shapes, an array root, a null root and a non-string message should each give ProfileException with the fallback, while a string detail and an object detail with a string message still give the server's words. And for the JSON methods, the verb, path and serialized body should be compared with today's, since that is where a slip in moving the code would do harm. How to stand in for FenvoRixApiClient in such tests still has to be checked.

@@ -2,8 +2,8 @@
  * Calls the signed-in user's self-service endpoints under /api/auth through a shared
  * FenvoRixApiClient: reading the profile and auth settings, changing email and password, binding
  * and removing a phone, linking Google, uploading an avatar and approving a QR login. Each method
- * builds one HttpRequestMessage with a JSON body, a multipart form or no body, and sends it
- * through _api. On a non-success status it reads the response body and throws ProfileException
+ * issues one request with a JSON body, a multipart form or no body, and sends it through
+ * SendCheckedAsync, which on a non-success status reads the body and throws ProfileException
  * with the numeric status and a message chosen by ExtractDetailMessage. The two read methods pull
  * fields one by one with TryGetString, TryGetInt and literal-true checks, so missing or mistyped
  * fields become null, 0, an empty string or false instead of errors.
@@ -81,15 +81,9 @@
 
     public async Task<UserProfile> GetProfileAsync()
     {
-        // The body is read before the status check because it is needed for the error message on
-        // failure and for parsing on success.
-        var response = await _api.SendAsync(new HttpRequestMessage(HttpMethod.Get, "/api/auth/me"));
+        var response = await SendCheckedAsync(
+            new HttpRequestMessage(HttpMethod.Get, "/api/auth/me"), "Failed to fetch profile");
         var body = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-        {
-            var msg = $"Failed to fetch profile ({(int)response.StatusCode})";
-            throw new ProfileException((int)response.StatusCode, ExtractDetailMessage(body, msg));
-        }
 
         // On success the body is read as a JSON object, one field at a time, so one missing or
         // wrongly typed field does not fail the whole read.
@@ -120,13 +114,9 @@
 
     public async Task<ProfileAuthConfig> GetAuthConfigAsync()
     {
-        var response = await _api.SendAsync(new HttpRequestMessage(HttpMethod.Get, "/api/auth/config"));
+        var response = await SendCheckedAsync(
+            new HttpRequestMessage(HttpMethod.Get, "/api/auth/config"), "Failed to fetch auth config");
         var body = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-        {
-            var msg = $"Failed to fetch auth config ({(int)response.StatusCode})";
-            throw new ProfileException((int)response.StatusCode, ExtractDetailMessage(body, msg));
-        }
 
         var doc = JsonDocument.Parse(body);
         var root = doc.RootElement;
@@ -142,48 +132,26 @@
     {
         // A dictionary with nullable values is serialized, so a null Email or CurrentPassword is
         // still sent as an explicit JSON null rather than left out.
-        var payload = JsonSerializer.Serialize(new Dictionary<string, string?>
+        var payload = new Dictionary<string, string?>
         {
             ["email"] = update.Email,
             ["current_password"] = update.CurrentPassword,
-        });
-
-        var request = new HttpRequestMessage(HttpMethod.Patch, "/api/auth/me")
-        {
-            Content = new StringContent(payload, Encoding.UTF8, "application/json"),
-        };
-        var response = await _api.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            // Unlike the read methods, the body is read only on failure, since a successful PATCH
-            // response is not used.
-            var body = await response.Content.ReadAsStringAsync();
-            var msg = $"Failed to update profile ({(int)response.StatusCode})";
-            throw new ProfileException((int)response.StatusCode, ExtractDetailMessage(body, msg));
-        }
+        };
+        await SendJsonAsync(HttpMethod.Patch, "/api/auth/me", payload, "Failed to update profile");
     }
 
     public async Task ChangePasswordAsync(string currentPassword, string newPassword)
     {
         // confirm_password is filled from newPassword, so the confirmation sent to the server
         // always matches the new password and callers supply only one copy.
-        var payload = JsonSerializer.Serialize(new
+        var payload = new
         {
             current_password = currentPassword,
             new_password = newPassword,
             confirm_password = newPassword,
-        });
-        var request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/change-password")
-        {
-            Content = new StringContent(payload, Encoding.UTF8, "application/json"),
-        };
-        var response = await _api.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync();
-            var msg = $"Failed to change password ({(int)response.StatusCode})";
-            throw new ProfileException((int)response.StatusCode, ExtractDetailMessage(body, msg));
-        }
+        };
+        await SendJsonAsync(
+            HttpMethod.Post, "/api/auth/change-password", payload, "Failed to change password");
     }
 
     // ------------------------------------------------------------------ phone
@@ -192,54 +160,30 @@
     {
         // The anonymous object's member names become the JSON keys, so phone serializes as "phone"
         // and a null countryCode as "country_code": null.
-        var payload = JsonSerializer.Serialize(new { country_code = countryCode, phone });
-        var request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/me/phone/send-otp")
-        {
-            Content = new StringContent(payload, Encoding.UTF8, "application/json"),
-        };
-        var response = await _api.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync();
-            var msg = $"Failed to send phone OTP ({(int)response.StatusCode})";
-            throw new ProfileException((int)response.StatusCode, ExtractDetailMessage(body, msg));
-        }
+        var payload = new { country_code = countryCode, phone };
+        await SendJsonAsync(
+            HttpMethod.Post, "/api/auth/me/phone/send-otp", payload, "Failed to send phone OTP");
     }
 
     public async Task VerifyPhoneAsync(string? countryCode, string phone, string code)
     {
         // Carries the same country_code and phone fields as SendPhoneOtpAsync, plus the code.
-        var payload = JsonSerializer.Serialize(new
+        var payload = new
         {
             country_code = countryCode,
             phone,
             code,
-        });
-        var request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/me/phone/verify")
-        {
-            Content = new StringContent(payload, Encoding.UTF8, "application/json"),
-        };
-        var response = await _api.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync();
-            var msg = $"Failed to verify phone OTP ({(int)response.StatusCode})";
-            throw new ProfileException((int)response.StatusCode, ExtractDetailMessage(body, msg));
-        }
+        };
+        await SendJsonAsync(
+            HttpMethod.Post, "/api/auth/me/phone/verify", payload, "Failed to verify phone OTP");
     }
 
     public async Task UnbindPhoneAsync()
     {
         // Removing the phone sends no body and no password, only the DELETE on the phone
         // sub-resource.
-        var response = await _api.SendAsync(
-            new HttpRequestMessage(HttpMethod.Delete, "/api/auth/me/phone"));
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync();
-            var msg = $"Failed to unbind phone ({(int)response.StatusCode})";
-            throw new ProfileException((int)response.StatusCode, ExtractDetailMessage(body, msg));
-        }
+        await SendCheckedAsync(
+            new HttpRequestMessage(HttpMethod.Delete, "/api/auth/me/phone"), "Failed to unbind phone");
     }
 
     // ------------------------------------------------------------------ google
@@ -247,42 +191,21 @@
     public async Task LinkGoogleAsync(string idToken, string currentPassword)
     {
         // The Google ID token and the current password travel together in one JSON body.
-        var payload = JsonSerializer.Serialize(new
+        var payload = new
         {
             id_token = idToken,
             current_password = currentPassword,
-        });
-        var request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/me/google")
-        {
-            Content = new StringContent(payload, Encoding.UTF8, "application/json"),
-        };
-        var response = await _api.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync();
-            var msg = $"Failed to link Google account ({(int)response.StatusCode})";
-            throw new ProfileException((int)response.StatusCode, ExtractDetailMessage(body, msg));
-        }
+        };
+        await SendJsonAsync(
+            HttpMethod.Post, "/api/auth/me/google", payload, "Failed to link Google account");
     }
 
     public async Task UnlinkGoogleAsync(string currentPassword)
     {
         // DELETE with a JSON body carrying current_password.
-        var body = new { current_password = currentPassword };
-        var request = new HttpRequestMessage(HttpMethod.Delete, "/api/auth/me/google")
-        {
-            Content = new StringContent(
-                JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"),
-        };
-        var response = await _api.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            // The failure text goes into responseBody because body already names the payload
-            // object.
-            var responseBody = await response.Content.ReadAsStringAsync();
-            var msg = $"Failed to unlink Google account ({(int)response.StatusCode})";
-            throw new ProfileException((int)response.StatusCode, ExtractDetailMessage(responseBody, msg));
-        }
+        var payload = new { current_password = currentPassword };
+        await SendJsonAsync(
+            HttpMethod.Delete, "/api/auth/me/google", payload, "Failed to unlink Google account");
     }
 
     // ------------------------------------------------------------------ avatar
@@ -304,39 +227,48 @@
         {
             Content = content,
         };
+        await SendCheckedAsync(request, "Failed to upload avatar");
+    }
+
+    // ------------------------------------------------------------------ qr login
+
+    /// <summary>
+    /// Approve another device's QR login with this already-authenticated session.
+    /// </summary>
+    public async Task ApproveQrLoginAsync(string sessionId)
+    {
+        // Only session_id is sent, and the response body is read only on failure.
+        var payload = new { session_id = sessionId };
+        await SendJsonAsync(
+            HttpMethod.Post, "/api/auth/qr/approve", payload, "Failed to approve QR login");
+    }
+
+    // ------------------------------------------------------------------ helpers
+
+    /// <summary>Sends the request and returns a successful response with its body unread. Any
+    /// other status throws ProfileException; failure plus the status is the fallback text.</summary>
+    private async Task<HttpResponseMessage> SendCheckedAsync(HttpRequestMessage request, string failure)
+    {
         var response = await _api.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync();
-            var msg = $"Failed to upload avatar ({(int)response.StatusCode})";
-            throw new ProfileException((int)response.StatusCode, ExtractDetailMessage(body, msg));
-        }
-    }
-
-    // ------------------------------------------------------------------ qr login
-
-    /// <summary>
-    /// Approve another device's QR login with this already-authenticated session.
-    /// </summary>
-    public async Task ApproveQrLoginAsync(string sessionId)
-    {
-        // Only session_id is sent, and the response body is read only on failure.
-        var body = new { session_id = sessionId };
-        var request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/qr/approve")
+        if (response.IsSuccessStatusCode) return response;
+
+        var status = (int)response.StatusCode;
+        var body = await response.Content.ReadAsStringAsync();
+        throw new ProfileException(status, ExtractDetailMessage(body, $"{failure} ({status})"));
+    }
+
+    /// <summary>Sends payload as a JSON body through SendCheckedAsync.</summary>
+    private Task<HttpResponseMessage> SendJsonAsync<TPayload>(
+        HttpMethod method, string path, TPayload payload, string failure)
+    {
+        // Generic rather than object, so the payload is serialized by its own static type.
+        var request = new HttpRequestMessage(method, path)
         {
             Content = new StringContent(
-                JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"),
-        };
-        var response = await _api.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            var responseBody = await response.Content.ReadAsStringAsync();
-            var msg = $"Failed to approve QR login ({(int)response.StatusCode})";
-            throw new ProfileException((int)response.StatusCode, ExtractDetailMessage(responseBody, msg));
-        }
-    }
-
-    // ------------------------------------------------------------------ helpers
+                JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json"),
+        };
+        return SendCheckedAsync(request, failure);
+    }
 
     private static string GuessContentType(string fileName) =>
         Path.GetExtension(fileName).ToLowerInvariant() switch
@@ -377,13 +309,15 @@
     private static string ExtractDetailMessage(string body, string fallback)
     {
         // Only JsonException is caught, which covers an empty or non-JSON body such as an HTML
-        // error page; such bodies go straight to the fallback.
+        // error page; such bodies go straight to the fallback. Reading an element as the wrong
+        // kind throws InvalidOperationException instead, so kinds are checked before each read.
         try
         {
             var doc = JsonDocument.Parse(body);
             // Only a top-level "detail" property is consulted; any other error shape yields the
             // fallback.
-            if (doc.RootElement.TryGetProperty("detail", out var detail))
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("detail", out var detail))
             {
                 string? message = null;
                 switch (detail.ValueKind)
@@ -391,7 +325,8 @@
                     // For an object detail only its "message" property is used, so
                     // {"detail":{"message":"Email taken"}} gives "Email taken".
                     case JsonValueKind.Object:
-                        if (detail.TryGetProperty("message", out var inner))
+                        if (detail.TryGetProperty("message", out var inner)
+                            && inner.ValueKind == JsonValueKind.String)
                             message = inner.GetString();
                         break;
                     case JsonValueKind.String:
